Choosing a preset for the series label format and then going back to Custom loses the custom format string the user wrote. Only a space is appended to whatever the preset left behind, so "Region: <SERIES_LABEL>" followed by None and then Custom gives a blank label, and the text must be typed again. Going back to Custom should bring back the last custom format string in use, also on a cloned appearance. Resetting the format string should forget it. Where no custom text was ever set, or the format is already Custom, selecting Custom should behave as it does now.

The format here is not a value of its own. The getter switches on `FormatString`: "<SERIES_LABEL>" reads as `SeriesLabel`, the empty string reads as `None`, and everything else is `Custom`. That is a tidy arrangement, but it means that moving to a preset overwrites the only copy of whatever the user wrote. The Custom branch of the setter then has nothing to go back to, so it appends a space to the current string, just enough for the getter to stop matching a preset.

Take "Region: <SERIES_LABEL>" as the format string. Selecting `None` has to leave "" behind, since that is what the getter reports as `None`. Selecting `Custom` after that gives " " today, a label with nothing in it. Going by way of `SeriesLabel` instead gives "<SERIES_LABEL> ", which shows the series but has lost the "Region: " part. With the last custom string remembered, both routes end at "Region: <SERIES_LABEL>" again.

The `FormatString` setter is the right place to remember it, because it is the one point where the backing field is assigned, whether the value comes from user code, from a loaded chart or from the `Format` setter. Saving the string only when `Format` moves to a preset would miss the user who clears `FormatString` directly, which also reads as `None`. That route should be recoverable too, and recording on assignment covers it without any special handling.

Not every string that reads as `Custom` is worth keeping, though. The appended space yields " " or "<SERIES_LABEL> ", and if those were recorded, a first trip from `None` to `Custom` would store " ". A later trip from `SeriesLabel` to `Custom` would then restore a blank label, where today it gives "<SERIES_LABEL> ". So I only remember strings that still differ from both presets once surrounding whitespace is trimmed. The cost is that someone who deliberately writes a preset with extra trailing spaces does not get that spacing back; they get the present behaviour, which seems a fair trade. A null string reads as `Custom` through the default case, so the check has to tolerate null and simply not record it.

The restore should happen only when the current format is a preset and something has been remembered. If the format is already `Custom`, assigning `Custom` keeps appending a space: "Region: <SERIES_LABEL>" becomes "Region: <SERIES_LABEL> " exactly as now, because the existing comment says that nudge is there to refresh the UI. A restored string always differs from the preset it replaces, so it should refresh the UI just as well. A fresh appearance set to `Custom` has nothing remembered and still yields "<SERIES_LABEL> ".

Two other spots need to know about the extra state. `ResetFormatString` should clear it, otherwise text from before a reset could reappear the next time `Custom` is picked. `Clone` should copy it, because a clone taken while a preset is active carries only the preset's string and would otherwise behave differently from its source. The comment in the getter that calls `FormatString` the only stored state also stops being true and needs rewording.

I keep the remembered string private and out of serialization. It is a convenience for a live object, and exposing it would alter what saved charts contain. After a reload with a preset active, `Custom` therefore falls back to appending a space. The owning axis label appearance also assigns `Custom` to its series labels and sets their format string; if it does the two together, the explicit string probably comes last and wins, but that order still has to be checked.

A test should pin the round trip through `None` and through `SeriesLabel`, and the same round trip after assigning "" to `FormatString`. It should also cover the fresh case giving "<SERIES_LABEL> ", `None` to `Custom` to `SeriesLabel` to `Custom` ending at "<SERIES_LABEL> " rather than " ", a repeated `Custom` still adding a space, a reset forgetting the text, and a clone made under a preset restoring it.

@@ -20,6 +20,10 @@
 
 		private string _formatString = "<SERIES_LABEL>";
 
+		// The last format-string that was more than a preset, or null if there was none. It is
+		// restored when Format goes from a preset back to Custom, and is not serialized.
+		private string _lastCustomFormatString = null;
+
 		#endregion private variables
 
 		#region Constructors
@@ -64,8 +68,8 @@
 			{
 				switch ( this.FormatString )
 				{
-					// The format is derived from the string each time, so FormatString is the only
-					// stored state.
+					// The format is derived from the string each time and is not stored itself; the
+					// remembered custom string plays no part here.
 					case "<SERIES_LABEL>": return AxisSeriesLabelFormat.SeriesLabel;
 					case "": return AxisSeriesLabelFormat.None;
 					default: return AxisSeriesLabelFormat.Custom;
@@ -85,10 +89,18 @@
 						break;
 					case AxisSeriesLabelFormat.Custom:
 					default:
-						// Appending a space makes the string differ from the presets, so the
-						// getter then reports Custom; repeated Custom assignments keep adding
-						// spaces.
-						this.FormatString += " "; // "tickles" the value so it updates the UI
+						if ( this.Format != AxisSeriesLabelFormat.Custom && this._lastCustomFormatString != null )
+						{
+							// Coming back from a preset: bring back what the user had before.
+							this.FormatString = this._lastCustomFormatString;
+						}
+						else
+						{
+							// Appending a space makes the string differ from the presets, so the
+							// getter then reports Custom; repeated Custom assignments keep adding
+							// spaces.
+							this.FormatString += " "; // "tickles" the value so it updates the UI
+						}
 						break;
 				}
 
@@ -111,8 +123,29 @@
 			set
 			{
 				this._formatString = value;
+				if ( IsWorthRemembering( value ) )
+				{
+					this._lastCustomFormatString = value;
+				}
 				this.UpdateParentProperty( );
 			}
+		}
+
+		/// <summary>
+		/// Determines whether a format-string holds custom text, rather than a preset
+		/// that differs only by surrounding whitespace.
+		/// </summary>
+		/// <param name="formatString"></param>
+		/// <returns></returns>
+		private static bool IsWorthRemembering( string formatString )
+		{
+			if ( formatString == null )
+			{
+				return false;
+			}
+
+			string trimmed = formatString.Trim();
+			return trimmed != "" && trimmed != "<SERIES_LABEL>";
 		}
 
 		/// <summary>
@@ -133,6 +166,8 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public void ResetFormatString()
 		{
+			// A reset also forgets the custom text, so that Custom does not bring it back.
+			this._lastCustomFormatString = null;
 			this.FormatString = "<SERIES_LABEL>";
 		}
 
@@ -259,6 +294,9 @@
 			// Layout is copied separately since the initializer does not cover it.
 			temp.SetLayout( this.Layout.Clone() );
 
+			// While a preset is active, FormatString alone does not carry the custom text over.
+			temp._lastCustomFormatString = this._lastCustomFormatString;
+
 			return temp;
 		}
 
